The strided cross product takes raw arrays with offsets and strides, but its contract never says which elements must exist or what happens when a stride runs past the end of an array. Callers need a range-checked way to request it, for float and double, that rejects bad offsets or strides with a clear argument error before the result is touched. Existing calls must behave as they do today.

The strided cross declaration says only that each array's elements are addressed through its own stride and offset. It does not say that a cross product needs three elements per array, nor that all three must exist. An interface declaration cannot enforce anything either, so a wrong stride goes straight to whichever provider is behind it. A managed provider probably fails with an index error somewhere in the middle, possibly after storing part of the result, and a native one could do worse.

The obvious place for a check would be a new interface member, but that breaks every class implementing IBlasLikeKernel, and ManagedBlasLikeKernel is one such class. Putting the check inside each provider would repeat it and would change what existing calls throw. I prefer an extension method, CheckedCross, beside the interface. It validates the arguments and then hands them unchanged to cross, so it works with any provider, and nobody who calls cross directly sees a difference. It needs a name of its own, because an extension method with the same signature as cross would never be chosen over the interface member.

The elements sit at offset, offset + stride and offset + 2 * stride. The middle one always lies between the other two, so testing the first and last is enough. Negative strides stay legal as long as all three positions are inside the array. A zero stride is refused: for the result it would put three components in one slot, and for an input it names one element three times, which is far more likely a mistake than an intention. The last position has to be computed as a long, since doubling a stride of -2147483648 in int arithmetic wraps to 0 and would make a hopeless stride look valid.

Take a double array u of length 3 with stride 2 and offset 0. Today the interface accepts that call without comment, although the positions are 0, 2 and 4. Through CheckedCross the last position is 4, which is not below 3, so an ArgumentException naming u is thrown before the provider is called. A result of length 6 with offset 5 and stride -2 uses positions 5, 3 and 1, passes the check and goes on to cross as given.

The comment on the strided form should state the three-element rule and point to the checked route, and it should say that the double overload follows the same rule. Tests should pin down an overrun in each of u, v and result, a negative offset, a zero stride, a valid negative stride, and a result array left untouched after a rejection. I leave overlap between result and an input alone, because whether a provider tolerates it still has to be checked.

@@ -25,7 +25,9 @@
     void cross(float[] u, int xOffset, float[] v, int yOffset, float[] result, int rOffset);
     /// <summary>
     /// Strided form: each array's elements are addressed through its own stride as well as its
-    /// offset.
+    /// offset. The three elements at offset, offset + stride and offset + 2 * stride must all lie
+    /// inside the array; the double overload follows the same rule. Providers need not verify
+    /// this, so use CheckedCross when the arguments are not known to be valid.
     /// </summary>
     void cross( float[] u, int uStride, int uOffset,
       float[] v, int vStride, int vOffset,
@@ -78,4 +80,40 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Range-checked entry points for the raw array operations of IBlasLikeKernel.
+  /// </summary>
+  public static class BlasLikeKernelExtensions
+  {
+    /// <summary>
+    /// Strided cross product that throws an ArgumentException, before result is written, if an
+    /// offset and stride do not select three distinct elements inside their array.
+    /// </summary>
+    public static void CheckedCross( this IBlasLikeKernel kernel, float[] u, int uStride, int uOffset,
+      float[] v, int vStride, int vOffset, float[] result, int rStride, int rOffset )
+    {
+      CheckTriple( u.Length, uStride, uOffset, "u" );
+      CheckTriple( v.Length, vStride, vOffset, "v" );
+      CheckTriple( result.Length, rStride, rOffset, "result" );
+      kernel.cross( u, uStride, uOffset, v, vStride, vOffset, result, rStride, rOffset );
+    }
+
+    public static void CheckedCross( this IBlasLikeKernel kernel, double[] u, int uStride, int uOffset,
+      double[] v, int vStride, int vOffset, double[] result, int rStride, int rOffset )
+    {
+      CheckTriple( u.Length, uStride, uOffset, "u" );
+      CheckTriple( v.Length, vStride, vOffset, "v" );
+      CheckTriple( result.Length, rStride, rOffset, "result" );
+      kernel.cross( u, uStride, uOffset, v, vStride, vOffset, result, rStride, rOffset );
+    }
+
+    private static void CheckTriple( int length, int stride, int offset, string name )
+    {
+      // Computed as a long so that an extreme stride cannot wrap back into range.
+      long last = offset + 2L * stride;
+      if( stride == 0 || offset < 0 || offset >= length || last < 0 || last >= length )
+        throw new ArgumentException( "Offset and stride must select three distinct elements inside the array.", name );
+    }
+  }
 }
